Automatic menu shortcuts are hard to live with. Each screen without a fixed shortcut takes the next free combination in alphabetical order, so the key has nothing to do with the screen's name. One extra screen code moves the keys of every code that sorts after it, and codes late in the alphabet get no key once the 116 free combinations are gone. Automatic shortcuts should use a letter of the screen code where possible, built-in screens should keep their keys whatever list is supplied, and more screens should get one. Fixed shortcuts stay; automatic ones may change.

Prepare fills two tables, first with the fixed combinations and then with automatic ones. For the automatic part it merges the built-in codes with the supplied ones, removes duplicates, sorts the result and walks it next to the pool with a running index. The code at position n gets the n-th free combination. Nothing about the code itself takes part in the choice, only its rank in the sorted list.

That rank explains all three complaints. A key that depends on rank cannot be guessed from the screen's name. It also depends on every code that sorts earlier, and the comment above the loop admits as much: an extra supplied code can shift everything after it. Finally, the loop breaks when the index reaches the end of the pool, so the codes that lose out are always the ones at the end of the alphabet, however often they are used.

A small example shows it. Suppose the built-in list held only HSN_GST and THEME, with Ctrl+Alt+B, C and D already fixed. Today HSN_GST gets Ctrl+Alt+A and THEME gets Ctrl+Alt+E. If the caller also supplies ABOUT, that code takes Ctrl+Alt+A, HSN_GST moves to Ctrl+Alt+E and THEME to Ctrl+Alt+F. Two screens change their shortcut because a third one exists.

I want the key to come from the code's own letters. For each code I try the letters that start its words, each under the four modifier sets in a fixed order: Ctrl+Alt, Ctrl+Shift, Alt+Shift, and all three together. In the example HSN_GST then gets Ctrl+Alt+H and THEME gets Ctrl+Alt+T. ABOUT gets Ctrl+Alt+A, and the other two do not move.

A single greedy pass would undermine this. A code whose initials are all taken would fall back to some inner letter and might grab a combination that a later code wants for its initial. So I hand out keys in rounds: every code tries its initials first, then the ones still waiting try any letter they contain, and only then does anyone take whatever is left. RemoveAll on the waiting list expresses this directly, because it calls its predicate once per element in list order and drops the codes that were served.

Stability needs a second decision, namely who goes first. I serve the built-in codes through all three rounds before looking at codes that only the caller supplies. The built-in result then depends on the fixed combinations, the pool and the built-in list, and on nothing passed in. Serving the supplied codes first would favour the screens that a given start really loads, but the keys would then vary with that list, which is exactly the trouble I want to end. Extra codes can still shift one another, and the comment says so.

The price is that extra codes see only the leftovers, so the pool has to be large enough for both groups. Today it holds 135 combinations, 19 of them fixed, which leaves 116. Crossing the four modifier sets with ten digits, twelve function keys and twenty-six letters gives 192. I hold back five, so the pool has 187 entries and 168 remain after the fixed ones. With 120 codes waiting, the present loop leaves the last four without a key; the new pool serves all of them. Running out is still possible in principle, and then TryGet reports false for the rest, as it does now.

Of the five held back, Ctrl+Shift with C, L and X are already skipped today, and I keep that. The other two come into reach only because the pool grows. Ctrl+Shift+0 can be claimed by Windows for switching the input language, and Alt+Shift+F4 is too close to the combination that closes a window. Keeping all five in one set means the letter rounds need no rule of their own: they ask whether a combination is still in the free list, and a reserved one never was.

The order of the pool also changes meaning. At present it decides everything, and it begins with Ctrl+Alt letters. Once letters are requested by name, the order matters only in the last round. If letters still came first there, a code with no free letter of its own would land on an unrelated one, which misleads more than a neutral key does. So digits go first, then function keys, then letters. A code such as 2024, which contains no letters at all, goes straight to the last round and receives Ctrl+Alt+0 if that is free.

I considered computing a key from a hash of the code, which would not need an order at all. Collisions would bring the order back in through the side door, and the result would be no easier to remember. I also considered special treatment for prefixes that many codes share. The rounds cope without it: the first few such codes use up the shared letter under the four modifier sets, and the later ones move on to the initial of their next word.

The free combinations become a plain list from which entries are removed as they are used. Remove returns whether the entry was there, so checking and claiming are one step and no combination can be given out twice. The search is linear, but over fewer than two hundred entries, and it only runs when Prepare does. Both lookup tables are written together in one small helper, so each automatic combination still maps to one code and back.

For callers the signatures stay as they are. The main form passes its screen names to Prepare with two more codes appended, then uses TryGet for the key and its text and TryMatch for pressed keys, and all of that keeps working. What users notice is that most automatic shortcuts move once, many of them to keys they can guess. The fixed combinations are untouched, because they are entered before the pool is filtered. Some combinations are handed out that never were before, such as Alt+Shift with a digit, so it still has to be checked that no form handles one of them separately.

A few details of the filtering carry over unchanged. Blank codes and the skipped ones are still dropped, duplicates are still compared without regard to case, and codes that already have a key are left out. That last check now also keeps a supplied code that repeats a built-in one from being served twice, since the built-in codes are in the table by the time the supplied list is filtered. Letters are upper-cased before they are turned into keys, so a code in lower case gets the same treatment.

Tests should pin the behaviour rather than a full key table. The most valuable one calls Prepare with an empty list and again with several invented codes, and asserts that every built-in code keeps its key. Another asserts that every built-in code gets a shortcut at all, which guards the pool size as that list grows. Beyond that, no two codes may share a combination, TryMatch on the result of TryGet must return the same code, the reserved combinations must never appear, and a code without letters must end up on a digit while digits are free.

@@ -1,8 +1,9 @@
 /*
  * Gives ERP menu screens keyboard shortcuts that are unique across the application and maps
  * pressed keys back to screen codes. `Prepare` rebuilds two static lookup tables in opposite
- * directions. It first fixes the preferred combinations, then gives the remaining screen codes, in
- * alphabetical order, the next free combination from an ordered pool. `TryGet` and `Display` turn
+ * directions. It first fixes the preferred combinations, then gives every other screen code a free
+ * combination, on a letter of its own name where one is left: built-in codes first, then the codes
+ * that only the caller supplies, each in alphabetical order. `TryGet` and `Display` turn
  * a code into keys and a label such as "Ctrl+Alt+5". `TryMatch` normalises a key event and looks
  * it up. Both tables are empty until `Prepare` has run.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Globally unique keyboard shortcuts for ERP menu screens.
-/// Preferred shortcuts stay fixed; other screens auto-pick free keys.
+/// Preferred shortcuts stay fixed; other screens auto-pick free keys,
+/// using a letter of their own code when possible.
 /// </summary>
 public static class ScreenMenuShortcuts
 {
@@ -49,13 +51,16 @@
     };
 
     /// <summary>
-    /// Forward and reverse lookups. They are filled together in `Prepare`, so each combination maps
+    /// Forward and reverse lookups. `Prepare` and `TryAssign` always fill both, so each combination maps
     /// to one code and that code maps back to it.
     /// </summary>
     private static readonly Dictionary<string, Keys> ByCode = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<Keys, string> ByKey = new();
 
-    /// <summary>Call after bootstrap loads screens.</summary>
+    /// <summary>
+    /// Call after bootstrap loads screens. The keys of built-in codes do not depend on
+    /// <paramref name="screenCodes"/>; codes found only there share the keys that are left.
+    /// </summary>
     public static void Prepare(IEnumerable<string> screenCodes)
     {
         // Both tables are cleared, so calling `Prepare` again rebuilds all assignments from
@@ -71,27 +76,13 @@
             used.Add(pair.Value);
         }
 
-        // The pool holds 135 combinations, of which 19 are preferred ones. That leaves 116 for
+        // The pool holds 187 combinations, of which 19 are preferred ones. That leaves 168 for
         // automatic assignment.
-        var pool = BuildPool().Where(k => !used.Contains(k)).ToList();
-        int pi = 0;
-        // Built-in codes and the supplied codes are merged, de-duplicated case-insensitively and
-        // sorted. As a result, an extra code in the supplied list can shift the keys of every code
-        // that sorts after it.
-        foreach (var code in KnownCodes
-                     .Concat(screenCodes)
-                     .Where(c => !string.IsNullOrWhiteSpace(c) && !Skip(c))
-                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                     .Where(c => !ByCode.ContainsKey(c))
-                     .OrderBy(c => c, StringComparer.OrdinalIgnoreCase))
-        {
-            // When the pool runs out, the remaining codes get no shortcut, and `TryGet` reports
-            // false for them.
-            if (pi >= pool.Count) break;
-            var key = pool[pi++];
-            ByCode[code] = key;
-            ByKey[key] = code;
-        }
+        var free = BuildPool().Where(k => !used.Contains(k)).ToList();
+        // Built-in codes go through all rounds first, so an extra code in the supplied list cannot
+        // move the key of any of them. It can only shift the keys of other extra codes.
+        AssignKeys(Assignable(KnownCodes), free);
+        AssignKeys(Assignable(screenCodes), free);
     }
 
     public static bool TryGet(string code, out Keys keys, out string display)
@@ -140,6 +131,55 @@
         || code.Equals("FILE_EXIT", StringComparison.OrdinalIgnoreCase)
         || code.StartsWith("PUSH_", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Codes that still need an automatic key, once each and in alphabetical order.</summary>
+    private static List<string> Assignable(IEnumerable<string> codes) =>
+        codes.Where(c => !string.IsNullOrWhiteSpace(c) && !Skip(c))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(c => !ByCode.ContainsKey(c))
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Hands out free keys in three rounds: a letter that starts a word of the code, then any
+    /// letter of the code, then whatever the pool offers next. All codes finish one round before
+    /// the next begins, so no code loses its initials to the inner letters of another.
+    /// </summary>
+    private static void AssignKeys(List<string> codes, List<Keys> free)
+    {
+        codes.RemoveAll(code => TryAssign(code, Combinations(
+            code.Split('_', StringSplitOptions.RemoveEmptyEntries).Select(w => w[0])), free));
+        codes.RemoveAll(code => TryAssign(code, Combinations(code), free));
+        foreach (var code in codes)
+        {
+            // When the pool runs out, the remaining codes get no shortcut, and `TryGet` reports
+            // false for them.
+            if (free.Count == 0) break;
+            TryAssign(code, [free[0]], free);
+        }
+    }
+
+    /// <summary>Gives the code the first candidate that is still free and takes it off the list.</summary>
+    private static bool TryAssign(string code, IEnumerable<Keys> candidates, List<Keys> free)
+    {
+        foreach (var key in candidates)
+        {
+            if (!free.Remove(key)) continue;
+            ByCode[code] = key;
+            ByKey[key] = code;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each given letter under every modifier set, in order of preference. Digits and other
+    /// characters are passed over.
+    /// </summary>
+    private static IEnumerable<Keys> Combinations(IEnumerable<char> letters) =>
+        letters.Select(char.ToUpperInvariant).Where(c => c is >= 'A' and <= 'Z').Distinct()
+            .SelectMany(c => ModifierSets.Select(m => m | (Keys.A + (c - 'A'))));
+
     private static Keys Normalize(Keys keyData)
     {
         var main = keyData & Keys.KeyCode;
@@ -155,37 +195,40 @@
     }
 
     /// <summary>
-    /// The order of this sequence decides which code gets which key, because codes take pool
-    /// entries in sorted order. Ctrl+Alt letters come first, followed by Ctrl+Shift letters without
-    /// C, L and X, then Alt+Shift letters, Ctrl+Alt digits, Ctrl+Alt and Ctrl+Shift function keys,
-    /// and finally Ctrl+Alt+Shift letters.
+    /// Every digit, function key and letter, in that order, under every modifier set. The order
+    /// matters only to codes without a free letter of their own: they take the first free entry,
+    /// and a neutral digit or function key misleads less than an unrelated letter.
     /// </summary>
     private static IEnumerable<Keys> BuildPool()
     {
-        for (var k = Keys.A; k <= Keys.Z; k++)
-            yield return Keys.Control | Keys.Alt | k;
-        for (var k = Keys.A; k <= Keys.Z; k++)
-        {
-            if (k is Keys.C or Keys.L or Keys.X)
-                continue;
-            yield return Keys.Control | Keys.Shift | k;
-        }
-
-        for (var k = Keys.A; k <= Keys.Z; k++)
-            yield return Keys.Alt | Keys.Shift | k;
-
-        for (var k = Keys.D0; k <= Keys.D9; k++)
-            yield return Keys.Control | Keys.Alt | k;
-        for (var k = Keys.F1; k <= Keys.F12; k++)
-            yield return Keys.Control | Keys.Alt | k;
-        for (var k = Keys.F1; k <= Keys.F12; k++)
-            yield return Keys.Control | Keys.Shift | k;
-        for (var k = Keys.A; k <= Keys.Z; k++)
-            yield return Keys.Control | Keys.Alt | Keys.Shift | k;
-    }
-
-    /// <summary>
-    /// These codes receive automatic keys even when the list given to `Prepare` omits them.
+        foreach (var (first, last) in new[] { (Keys.D0, Keys.D9), (Keys.F1, Keys.F12), (Keys.A, Keys.Z) })
+            foreach (var modifiers in ModifierSets)
+                for (var k = first; k <= last; k++)
+                    if (!Reserved.Contains(modifiers | k))
+                        yield return modifiers | k;
+    }
+
+    /// <summary>Modifier sets for automatic keys, the most preferred first.</summary>
+    private static readonly Keys[] ModifierSets =
+    [
+        Keys.Control | Keys.Alt, Keys.Control | Keys.Shift,
+        Keys.Alt | Keys.Shift, Keys.Control | Keys.Alt | Keys.Shift,
+    ];
+
+    /// <summary>Combinations that are never handed out automatically.</summary>
+    private static readonly HashSet<Keys> Reserved =
+    [
+        Keys.Control | Keys.Shift | Keys.C,
+        Keys.Control | Keys.Shift | Keys.L,
+        Keys.Control | Keys.Shift | Keys.X,
+        // Windows can claim these itself, to switch the input language or close the window.
+        Keys.Control | Keys.Shift | Keys.D0,
+        Keys.Alt | Keys.Shift | Keys.F4,
+    ];
+
+    /// <summary>
+    /// These codes receive automatic keys even when the list given to `Prepare` omits them, and
+    /// they are served before any code that appears only in that list.
     /// </summary>
     private static readonly string[] KnownCodes =
     [
